Building data packages by hand is fragile. Callers write into Dat byte by byte and must remember to set DatLen themselves. Nothing stops a DatLen larger than the 58-byte payload from going out, and that length would tell the device to read past the data.

The three send paths also each rebuild the same frame. A rule about the frame would have to be kept in step in three places.

Wanted:
- a supported way to fill one package, or to cut a whole image into packages, with DatLen always matching the bytes carried;
- every send path refusing an impossible DatLen with the usual send-failure error.

Right now each of Send, SendForAck and SendForData builds the same frame. It is a USB_BUF_SIZE array with 0 in byte 0, Header0 and Header1 in bytes 1 and 2, CmdType in byte 3, DatType in byte 4 and DatLen in byte 5. The methods log that header through GetDatString, copy the 58-byte Dat from byte 6 and call UsbHID.SendData. After that, SendForAck waits with WaitForAckOk and SendForData reads with GetRevData. The three copies differ only in the sync flag and in that trailing call.

DatLen is an auto property that goes out in byte 5 exactly as the caller set it. Its own comment says nothing derives it from Dat. The example program fills Dat two bytes per word and sets DatLen to 2 * j + 2 by hand. A test copies an image into Dat and sets DatLen = 4 separately. Both are easy to get out of step.

Nothing compares DatLen with USB_DATA_LEN. A caller that writes 60 sends a frame announcing 60 payload bytes when only 58 follow byte 6. The device then reads beyond the package, and the host gets no warning.

I want two things. Filling a package should set DatLen from the number of bytes placed. Sending should reject a DatLen the frame cannot hold.

For filling I add an instance method, SetData(src, offset, count). It clears the whole 58-byte _dat and copies count bytes of src from offset. It then sets DatLen to count. Clearing first matters because the copy covers only count bytes while the send copies all 58. Stale bytes from an earlier fill would otherwise ride along behind the valid data. The device should ignore them given DatLen, but zeros make the frame deterministic and the log readable. A count outside 0 to USB_DATA_LEN raises ArgumentOutOfRangeException, as does an offset that would run past the end of src. Both happen before _dat is touched, so a rejected call leaves the package as it was.

For whole images I add a static Split(type, image, desFormat). It walks the image in steps of USB_DATA_LEN and creates one package per step through the existing (type, des) constructor. The description comes from string.Format(desFormat, offset), where offset is the byte offset of that package's first byte. Each package is filled through SetData with count = Math.Min(USB_DATA_LEN, image.Length - offset). For a 130-byte image and the format "Rom:{0:X4}", that gives three packages: "Rom:0000" with DatLen 58, "Rom:003A" with DatLen 58 and "Rom:0074" with DatLen 14. The last Dat carries its 14 bytes followed by 44 zeros. An empty image gives an empty list, since the loop never runs.

Split returns a List<UsbDataCommand>, the same shape the download dialog's DataCmdList already holds, so its result can be assigned straight there. That needs System.Collections.Generic at the top of the file.

I considered giving Split a word-array form to match the example's rom loop. The example stores words little-endian, low byte first. A byte image packed that way is equivalent, and packing is the caller's concern. So I keep one byte-oriented entry point and leave the example alone; it keeps working as written.

For the check, I could make the DatLen setter throw. But an exception from an auto property setter is surprising. It would also fire for code that sets DatLen before filling Dat, which is legitimate in the current flow. Checking at the point the frame is built is where the value actually matters.

That point is currently in three places, so the check would have to be copied three times. Instead I pull the frame building into a private SendPacket(sync, ref str). It checks DatLen first, then builds the header bytes and logs it, copies the payload and sends. Each public method keeps its own try block, the muxSend.WaitOne and ReleaseMutex calls, and the catch that rewraps the error. Inside the try it calls SendPacket. SendForAck then calls WaitForAckOk and SendForData calls GetRevData, both still before the release.

The str parameter is passed by ref so the catch keeps logging the same header text it logs today. GetDatString still runs on the header before the payload copy, so the logged string does not change. The "Send DAT Package" info line keeps its text. Send passes its sync argument through, and the other two pass true as they do now.

If the DatLen check fails, it throws before GetDatString, so str is still "". The exception lands in the existing catch, which releases the mutex and logs. It then throws the usual wrapped message. For DatLen = 60 the caller sees "数据:Rom 发送失败,原因:数据长度60超过58字节 ", which is the same outer form every other send failure has. The download dialog already treats an exception from SendForAck as an undelivered package, so an oversized package now fails visibly instead of going out malformed.

Values 0 through 58 pass unchanged. The test that sets DatLen = 4 and the example's 2 * j + 2 values, which stay within the payload for a package of 29 words, are probably unaffected. The test that changes DatType to 7 and expects a throw still depends only on the device's reply.

A few comments have to follow. The DatLen summary must say that SetData and Split set it, that direct writers to Dat still set it themselves, and that a send refuses a value above USB_DATA_LEN. The class header gets a sentence pointing at those helpers. The comment at the top of Send must now say that SendPacket does the DatType, DatLen and payload placement.

Tests should pin down several things. Split of 130 bytes gives three packages with DatLen 58, 58 and 14, offsets 0, 58 and 116 in the descriptions, and zeros after the 14 valid bytes. Split of an empty array gives an empty list. SetData with count 59 throws and leaves Dat and DatLen untouched. Send with DatLen 59 throws the wrapped send-failure message without reaching the device, and the mutex is released so that a following send still works.

@@ -3,8 +3,10 @@
  * carries DatType instead of CmdID and byte 5 carries DatLen, with a 58-byte payload from byte 6.
  * Dat is redeclared with new, so these overrides send the 58-byte buffer. Code that reaches the
  * object through a UsbCommand reference sees the base 59-byte Dat, which these sends do not use.
+ * SetData and Split fill Dat and DatLen together; every send refuses a DatLen above USB_DATA_LEN.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DebugService
@@ -17,7 +19,8 @@
         public const byte USB_DATA_LEN = 58;
 
         /// <summary>
-        /// Sent in byte 5 as the caller set it; nothing here derives it from the contents of Dat.
+        /// Sent in byte 5. SetData and Split set it to the number of bytes they place in Dat; code
+        /// that writes Dat directly still sets it itself. Sending fails if it exceeds USB_DATA_LEN.
         /// </summary>
         public byte DatLen
         {
@@ -60,27 +63,78 @@
         }
 
         /// <summary>
+        /// Copies count bytes of src from offset into Dat, clears the rest of Dat and sets DatLen
+        /// to count. Nothing is changed when the arguments are rejected.
+        /// </summary>
+        public void SetData(byte[] src, int offset, int count)
+        {
+            if (count < 0 || count > USB_DATA_LEN)
+            {
+                throw new ArgumentOutOfRangeException("count", string.Format("数据长度{0}超出范围0~{1}", count, USB_DATA_LEN));
+            }
+            if (offset < 0 || offset > src.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            Array.Clear(_dat, 0, USB_DATA_LEN);
+            Array.Copy(src, offset, _dat, 0, count);
+            this.DatLen = (byte)count;
+        }
+
+        /// <summary>
+        /// Cuts image into packages of at most USB_DATA_LEN bytes, in order. Each package gets
+        /// DatType type, a Description formatted from desFormat with the byte offset of its first
+        /// byte, and DatLen equal to the bytes it carries. An empty image gives an empty list.
+        /// </summary>
+        public static List<UsbDataCommand> Split(byte type, byte[] image, string desFormat)
+        {
+            List<UsbDataCommand> list = new List<UsbDataCommand>();
+            for (int i = 0; i < image.Length; i += USB_DATA_LEN)
+            {
+                int count = Math.Min(USB_DATA_LEN, image.Length - i);
+                UsbDataCommand pkg = new UsbDataCommand(type, string.Format(desFormat, i));
+                pkg.SetData(image, i, count);
+                list.Add(pkg);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the frame and sends it: header, DatType in byte 4, DatLen in byte 5 and the
+        /// 58-byte payload from byte 6. str receives the logged header text before the payload is
+        /// copied, so the caller's error report still carries it when a later step fails.
+        /// </summary>
+        private void SendPacket(bool sync, ref string str)
+        {
+            if (DatLen > USB_DATA_LEN)
+            {
+                throw new Exception(string.Format("数据长度{0}超过{1}字节", DatLen, USB_DATA_LEN));
+            }
+            byte[] data = new byte[UsbHID.USB_BUF_SIZE];
+            data[0] = 0;
+            data[1] = Header0;
+            data[2] = Header1;
+            data[3] = CmdType;
+            data[4] = DatType;
+            data[5] = DatLen;
+            str = DebugServiceGlobal.GetDatString(this.Description, data, data.Length);
+            DebugServiceGlobal.InfoOutput(string.Format("Send DAT Package:{0}", this.Description));
+            UsbHID.MemCopy(data, 6, this.Dat, 0, USB_DATA_LEN);
+            UsbHID.SendData(data, sync);
+        }
+
+        /// <summary>
         /// Send Usb Command To Usb
         /// </summary>
         public override void Send(bool sync = true)
         {
-            // Same flow as the base Send, with DatType, DatLen and the 58-byte payload in place of
-            // CmdID and the 59-byte one.
+            // Same flow as the base Send; SendPacket puts DatType, DatLen and the 58-byte payload
+            // in place of CmdID and the 59-byte one.
             string str = "";
             try
             {
                 muxSend.WaitOne();
-                byte[] data = new byte[UsbHID.USB_BUF_SIZE];
-                data[0] = 0;
-                data[1] = Header0;
-                data[2] = Header1;
-                data[3] = CmdType;
-                data[4] = DatType;
-                data[5] = DatLen;
-                str = DebugServiceGlobal.GetDatString(this.Description, data, data.Length);
-                DebugServiceGlobal.InfoOutput(string.Format("Send DAT Package:{0}", Description));
-                UsbHID.MemCopy(data, 6, this.Dat, 0, USB_DATA_LEN);
-                UsbHID.SendData(data, sync);
+                SendPacket(sync, ref str);
                 muxSend.ReleaseMutex();
             }
             catch (Exception e)
@@ -103,17 +157,7 @@
             try
             {
                 muxSend.WaitOne();
-                byte[] data = new byte[UsbHID.USB_BUF_SIZE];
-                data[0] = 0;
-                data[1] = Header0;
-                data[2] = Header1;
-                data[3] = CmdType;
-                data[4] = DatType;
-                data[5] = DatLen;
-                str = DebugServiceGlobal.GetDatString(this.Description, data, data.Length);
-                DebugServiceGlobal.InfoOutput(string.Format("Send DAT Package:{0}", this.Description));
-                UsbHID.MemCopy(data, 6, this.Dat, 0, USB_DATA_LEN);
-                UsbHID.SendData(data, true);
+                SendPacket(true, ref str);
                 WaitForAckOk();
                 muxSend.ReleaseMutex();
             }
@@ -136,17 +180,7 @@
             try
             {
                 muxSend.WaitOne();
-                byte[] data = new byte[UsbHID.USB_BUF_SIZE];
-                data[0] = 0;
-                data[1] = Header0;
-                data[2] = Header1;
-                data[3] = CmdType;
-                data[4] = DatType;
-                data[5] = DatLen;
-                str = DebugServiceGlobal.GetDatString(this.Description, data, data.Length);
-                DebugServiceGlobal.InfoOutput(string.Format("Send DAT Package:{0}", this.Description));
-                UsbHID.MemCopy(data, 6, this.Dat, 0, USB_DATA_LEN);
-                UsbHID.SendData(data, true);
+                SendPacket(true, ref str);
                 GetRevData();
                 muxSend.ReleaseMutex();
             }
